The off-centre camera component measures its near-plane window once, when it wakes, and never says so. If the near plane, aspect ratio or field of view changes later, the picture is silently built from an outdated window; if the camera is orthographic, the measured size is wrong from the start. Nothing in the console hints at either case.

Please have the component warn about both, without flooding the console each frame. Also offer an inspector option, off by default, that traces the shifted window whenever it moves. The projection itself must stay exactly as it is.

The component takes its window size in Awake: it resets the camera's projection, reads the default matrix, and derives w and h from twice the near plane divided by m00 and m11. From then on LateUpdate works out the window only from those two numbers and the offsets. It sets left to minus half of w minus xOffset, adds w for right, and does the same vertically. The resulting matrix is assigned to the camera on every pass.

The weakness is that w and h are a snapshot of three camera settings: near plane, aspect and field of view. LateUpdate reads the near plane live when it builds the matrix but pairs it with a window measured for the old one. The assigned matrix also replaces the camera's own projection, so a later change to field of view or aspect has no visible effect on the shape of the view. The user sees a zoomed or stretched picture, or a field of view slider that does nothing, and the console is empty.

Take a near plane of 0.3 and a default m00 of 1.5. Awake gets a w of 0.4, and with xOffset at -0.045 the window runs from -0.155 to 0.245. Now raise the near plane to 0.6. At the same field of view and aspect, the default matrix would imply a width of 0.8, but the present lines keep -0.155 to 0.245, so the view covers half the width it should. With the new lines those edges are still -0.155 and 0.245, and one warning states that the near plane went from 0.3 to 0.6 while the window is still the one measured in Awake.

The orthographic case is wrong in a different way. There m00 is two divided by the width, with no near plane in it. A default width of 10 gives an m00 of 0.2, and with a near plane of 0.3 the formula in Awake yields a w of 3, which is not the size of anything useful. This is known as soon as the size has been computed, so I warn right there and include the measured size. A camera switched to orthographic afterwards is not covered by that check, which is acceptable: w and h were measured properly in that case.

The tempting alternative is to measure again whenever a setting changes. That would alter what existing scenes render, and someone may have tuned offsets against the present picture. It would also mean resetting the projection in the middle of normal frames. The request is for visibility, so I leave the computed edges and the assigned matrix alone and only report. If the warnings turn out to be common, remeasuring can be decided on its own merits.

Volume matters because LateUpdate runs every frame. The staleness check therefore remembers whether it has already spoken: it warns on the transition from matching to differing and becomes ready again once all three settings return to their measured values. Dragging the game view to a new shape then costs one message instead of hundreds. The price is that a second setting changed while the first still differs produces no further warning. I accept that, since the message already says the window is outdated. The comparison uses Mathf.Approximately so that rounding noise does not count as a change.

The trace is a separate matter, useful when tuning offsets, and belongs behind a public bool that defaults to false, so existing scenes gain no routine output. It writes only when left or bottom differs from the last logged value; with w and h fixed after Awake, those two determine the other edges. The remembered values start as NaN, which equals nothing, so the first window after switching the option on for the first time is always reported. I put the size in this message rather than logging it in Awake, because someone who ticks the box later would otherwise miss it.

The one assumption I want checked in the editor is that aspect and fieldOfView keep reporting the camera's own settings while a custom projection matrix is assigned. I believe they do, but if some version derived them from the matrix, the off-centre window could trigger a false warning.

A test should pin down that an untouched perspective camera gives no warning, that moving the near plane from 0.3 to 0.6 gives exactly one over several frames, and that restoring 0.3 and changing it again gives a second. It should also confirm that an orthographic camera warns in Awake, that the trace is silent by default and speaks once per offset change when enabled, and that the assigned matrix is the same with the option on or off.

@@ -2,7 +2,8 @@
  * Gives the assigned camera an off-centre perspective projection of unchanged size, shifted by
  * xOffset and yOffset, also in edit mode. Awake measures the near-plane window from a freshly
  * reset default matrix; LateUpdate recentres that window each frame and writes a new matrix built
- * by PerspectiveOffCenter.
+ * by PerspectiveOffCenter. The window is never measured again; a warning tells when the camera
+ * settings it came from have changed, and logProjection traces the shifted window.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -10,8 +11,15 @@
     public float xOffset = -0.045f;
     public Camera perspectiveCamera;
     public float yOffset;
+    // Logs the shifted window to the console whenever it moves.
+    public bool logProjection = false;
     float w, h;
     float left, right, bottom, top;
+    // Camera settings that w and h were measured from.
+    float measuredNear, measuredAspect, measuredFieldOfView;
+    bool staleReported;
+    // NaN equals nothing, so the first window is always logged.
+    float loggedLeft = float.NaN, loggedBottom = float.NaN;
 
     void Awake()
     {
@@ -21,12 +29,22 @@
         Matrix4x4 p = perspectiveCamera.projectionMatrix;
         this.w = 2 * perspectiveCamera.nearClipPlane / p.m00;
         this.h = 2 * perspectiveCamera.nearClipPlane / p.m11;
+        this.measuredNear = perspectiveCamera.nearClipPlane;
+        this.measuredAspect = perspectiveCamera.aspect;
+        this.measuredFieldOfView = perspectiveCamera.fieldOfView;
+        // An orthographic m00 is 2/width, without the near plane, so w and h come out wrong.
+        if (perspectiveCamera.orthographic)
+        {
+            Debug.LogWarning("CameraProjectionMatrix: '" + perspectiveCamera.name + "' is orthographic, so the measured window ("
+                + w + " x " + h + ") is not a valid near-plane size.", this);
+        }
     }
 
     void LateUpdate()
     {
         // With w 0.4 and xOffset -0.045, left is -0.155 and right 0.245, so a negative offset
         // moves the window right.
+        ReportStaleWindow();
         left = -w / 2 - this.xOffset;
         right = left + w;
         bottom = -h / 2 - this.yOffset;
@@ -34,6 +52,31 @@
         Camera camera = perspectiveCamera;
         Matrix4x4 projectionMatrix = PerspectiveOffCenter(left, right, bottom, top, camera.nearClipPlane, camera.farClipPlane);
         camera.projectionMatrix = projectionMatrix;
+        if (logProjection && (left != loggedLeft || bottom != loggedBottom))
+        {
+            loggedLeft = left;
+            loggedBottom = bottom;
+            Debug.Log("CameraProjectionMatrix: '" + camera.name + "' window " + w + " x " + h
+                + ", left " + left + ", right " + right + ", bottom " + bottom + ", top " + top, this);
+        }
+    }
+
+    // Warns once when a setting behind w and h no longer has its measured value, and again only
+    // after all of them have matched in between.
+    void ReportStaleWindow()
+    {
+        Camera camera = perspectiveCamera;
+        bool stale = !Mathf.Approximately(camera.nearClipPlane, measuredNear)
+            || !Mathf.Approximately(camera.aspect, measuredAspect)
+            || !Mathf.Approximately(camera.fieldOfView, measuredFieldOfView);
+        if (stale && !staleReported)
+        {
+            Debug.LogWarning("CameraProjectionMatrix: '" + camera.name + "' still uses the window measured in Awake ("
+                + w + " x " + h + "), but its settings have changed: near " + measuredNear + " -> " + camera.nearClipPlane
+                + ", aspect " + measuredAspect + " -> " + camera.aspect
+                + ", field of view " + measuredFieldOfView + " -> " + camera.fieldOfView, this);
+        }
+        staleReported = stale;
     }
 
     private static Matrix4x4 PerspectiveOffCenter(float left, float right, float bottom, float top, float near, float far)
